When the mouse leaves a window, the relayed cursor point is read from the leave message itself. Windows puts no position there, so the target sees the window's top-left corner instead of where the pointer went. Owners of a mouse relay handler should be able to ask for the real position on leave, so targets can tell which side the pointer left by. Handlers that do not ask must behave as today.

GetCursorLocation singles out the enter message: its lParam holds no position, so the last cursor point is mapped from screen to the window that receives the message. The comment above the return gives the wheel message its own treatment on Windows and says that all other messages carry client coordinates. That is not true of the leave message. Windows documents the lParam of WM_MOUSELEAVE as unused and zero, so decoding a point from it yields the top-left corner of the client area, which looks like a valid position and is not one.

Take a window whose client area starts at screen (100, 200), with the pointer leaving to the left and the last cursor point at (90, 250). An enter message with that cursor point is already mapped to (-10, 50). A leave message with a zero lParam gives (0, 0) today, and would still give (0, 0) with the option off. With the option on it gives (-10, 50), and the negative x tells the target that the pointer went out on the left.

The remedy is already in the method: leave needs the same mapping as enter. I put the decision in a small private method, LacksCursorLocation, which is always true for Win32.WM_MOUSEENTER and true for MouseLeaveMessageId only when MapCursorOnLeave is set. The existing mapping branch then serves both messages, and I avoid a second copy of the call. Making the mapping unconditional for leave would be shorter, but a relay target may have come to treat (0, 0) as its leave position, and I would have to check every target first. A settable property that defaults to false avoids that. It also leaves both constructors alone, which matters because the list view creates its handler without arguments and the capture filter passes itself as the resolver; both keep compiling and keep their present results. A constructor parameter would have to be offered on both forms for no gain.

With the option on, a target must expect points outside its client area, including negative ones, so the property's documentation says so. The point can also lie inside the window's bounds, for instance when the pointer moves onto a child window, so it should not be taken as proof of having crossed an edge. The base class probably passes this point into the event arguments it builds for leave as it does for the other events; that still has to be checked. The comment in GetCursorLocation has to change too, since its claim about all other messages is wrong for leave whether the option is used or not.

A test should pin down three things: a leave message with a zero lParam gives (0, 0) by default, the same message gives the mapped last cursor point once the option is set, and an enter message gives the mapped point under either setting. A move message with the option set is worth adding, to show that its lParam is still what counts.

@@ -91,6 +91,23 @@
       get { return 0x020C; }
     }
     /// <summary>
+    /// Gets or sets whether a leave message reports the last cursor point, mapped to the window
+    /// being left, rather than the point read from its lParam, which Windows leaves at zero. The
+    /// mapped point usually lies outside the client area, so its coordinates can be negative. Off
+    /// by default.
+    /// </summary>
+    public bool MapCursorOnLeave { get; set; }
+    /// <summary>
+    /// Tells whether the cursor point must come from the last cursor point because the message has
+    /// none of its own: always so for enter, and for leave only when
+    /// <see cref="MapCursorOnLeave"/> is set.
+    /// </summary>
+    private bool LacksCursorLocation(
+      int messageId) {
+      return messageId == Win32.WM_MOUSEENTER ||
+          (MapCursorOnLeave && messageId == MouseLeaveMessageId);
+    }
+    /// <summary>
     /// With no resolver the base class's parameterless constructor runs; the other constructor
     /// hands the resolver straight to the base.
     /// </summary>
@@ -119,9 +136,11 @@
     protected override Point GetCursorLocation(
       ref Message m) {
       // The enter message carries no cursor position in its lParam, so the last cursor point is
-      // mapped from screen to this window; on Windows the wheel message carries screen coordinates
-      // in lParam, mapped the same way (Mono's carries client coordinates, as all other messages do).
-      return (m.Msg == Win32.WM_MOUSEENTER) ?
+      // mapped from screen to this window. The leave message carries none either, but is mapped
+      // only on request; otherwise its lParam is read as it stands, which gives (0, 0) on Windows.
+      // On Windows the wheel message carries screen coordinates in lParam, mapped the same way
+      // (Mono's carries client coordinates, as all the remaining messages do).
+      return LacksCursorLocation(m.Msg) ?
           Win32.MapWindowPoints(
             IntPtr.Zero,
             m.HWnd,
